When the user posts the III. quarter prescription with items marked in more than one month, only the first marked item with a constant symbol decides which kind is posted. If an item marked in a later month is of a different kind, it is passed over without a word, so the user can believe that both kinds went through. The user should be told which marked kinds will be left out, and for which month, and should be able to stop before anything is posted. Agreeing should post what is posted today, and selections of one kind should bring no extra question.

The kind to post comes from the selections in the three month views. They are read in month order, and the first one with a non-empty constant symbol fills cKs and cPopis. Once cKs is set, whatever is marked in a later month has no say. The branch that copies cKs into cKs2 and cPopis into cPopis2 then carries on as if only one thing had been marked.

That is a reasonable rule for choosing a kind, but it is silent. Three list views can each hold their own selection, so marking a tax in month 7 and a penalty in month 8 is easy to do, and easy to mean as "post both". The header says that a quarter mixing kinds is refused when nothing is selected, so the ambiguity is already taken seriously there. Contradictory selections deserve the same attention.

I prefer a question to a refusal. A refusal would match the case without a selection, but it would also block a user who has a leftover mark in another month and really wants the first kind. With a question, agreeing gives the result the method gives now, and declining returns __Usual._NIL from that branch before it goes any further. OznamOtazka already serves this purpose in the method, so the dialog will look familiar. Posting both kinds in one go would be a much larger change, because the header describes one total checked against one posted amount.

The right place is the branch where cKs is not empty, just after cKs2 and cPopis2 are set. There the kind is settled, and by the order the header gives, the matching amounts are already summed. I only need to look at months 8 and 9. A month 7 selection either decides the kind itself or has an empty symbol and so names no kind. If month 8 is the one that decides, it is compared with itself and produces nothing, so no special case is needed for it.

The comparison has to agree with the sum, otherwise the question could name an item that is in fact counted. I therefore use __Usual.__InexactEquals with cKs on the left and the item's symbol on the right, which is how the summing should compare them too. A marked item with an empty symbol is skipped, in line with the rule that such a selection does not decide anything. No selection in a month also yields an empty string.

Take "Daň" marked in month 7 and "Pokuta" marked in month 8. Today cKs becomes "Daň", cKs2 follows it, and the month 8 mark is never mentioned. With the new lines OmittedSelection returns ", nie Pokuta (8. mesiac)", and the user reads "Označené sú rôzne druhy predpisov. Zaúčtuje sa iba druh Daň, nie Pokuta (8. mesiac). Chceš pokračovať ?". If month 7 and month 8 both have "Daň" marked, the helper returns an empty string both times and no question appears.

The description of each left-out item goes into a small private helper beside FormatAmount, because months 8 and 9 need the same steps. It takes the list view item and not the view, which leaves the cast from GetSelectedItem in the form it already has in the method. The header and the comment on selection order both need a sentence about the confirmation, since they would otherwise describe only half of the behaviour. The other quarters probably have the same gap in their own methods, but that still has to be checked and is a separate matter.

A test should pin down four situations: differing marks with the question declined, where nothing is exported; differing marks with it accepted, where the first kind goes on as now; equal marks, where no question appears; and a mark in month 8 only, which must not be reported against itself. A fifth worth having is differing marks in all three months, where both left-out kinds appear in the text, month 8 before month 9.

@@ -2,7 +2,8 @@
  * Posts the third-quarter tax or fee prescription from the three month list views (months 7, 8 and
  * 9). It picks one kind by taking the constant symbol of a selected item, or it uses the form's
  * defaults. It refuses quarters that mix kinds without a selection, then sums the matching
- * amounts. The total is checked against what is already posted for penalties, penále or the
+ * amounts. A selection in a later month that is of another kind is left out only after the user
+ * agrees. The total is checked against what is already posted for penalties, penále or the
  * general kind, and the user is asked whether to post only the difference. It then calls
  * ExportPredpisuMes and refreshes the posting list, or sends Rollback to the shell window if the
  * export fails.
@@ -19,7 +20,7 @@
         __Float l, m;
         __Array aAll, aSel, aRes;
         VO.ListViewItem v;
-        string cKs = "", cPopis = "", cKs2, cPopis2;
+        string cKs = "", cPopis = "", cKs2, cPopis2, cVynechane;
         int i;
         bool lPokuta, lPenale;
 
@@ -38,6 +39,8 @@
 
         // Selections are read in month order: month 7 first, then 8, then 9. The first selection
         // with a non-empty constant symbol decides the kind, and its description travels with it.
+        // A later selection of another kind does not change that, but the user has to confirm
+        // below that it is left out.
         v = (VO.ListViewItem)__Usual.ToObject(oDCListViewDan7.GetSelectedItem());
         if (v == null)
         {
@@ -165,6 +168,18 @@
         {
             cKs2 = cKs;
             cPopis2 = cPopis;
+
+            // Month 7 either decided the kind or has no kind selected, so only the selections of
+            // months 8 and 9 can differ from it.
+            cVynechane = OmittedSelection((VO.ListViewItem)__Usual.ToObject(oDCListViewDan8.GetSelectedItem()), cKs, "8");
+            cVynechane += OmittedSelection((VO.ListViewItem)__Usual.ToObject(oDCListViewDan9.GetSelectedItem()), cKs, "9");
+            if (cVynechane != "")
+            {
+                if (!(bool)UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", "Označené sú rôzne druhy predpisov. Zaúčtuje sa iba druh " + XSharp.Core.Functions.AllTrim(cKs) + cVynechane + ". Chceš pokračovať ?"))
+                {
+                    return __Usual._NIL;
+                }
+            }
         }
 
         // The kind is found by searching for a substring in the lowercased symbol, and "pokuta" is
@@ -270,6 +285,28 @@
         return XSharp.RT.Functions.Send(item, "GetValue", symbol);
     }
 
+    /// <summary>
+    /// Names the kind and month of a selected item that posting the kind cKs leaves out. Returns an
+    /// empty string when nothing is selected, the item has no constant symbol, or cKs covers it.
+    /// </summary>
+    private static string OmittedSelection(VO.ListViewItem item, string cKs, string cMesiac)
+    {
+        __Usual uDruh;
+
+        if (item == null)
+        {
+            return "";
+        }
+        // The same inexact comparison as in the summing, with cKs on the left, so that only items
+        // missing from the sum are named.
+        uDruh = item.GetValue(ControlSymbols.ConstantSymbol);
+        if (XSharp.RT.Functions.Empty(uDruh) || __Usual.__InexactEquals(cKs, uDruh))
+        {
+            return "";
+        }
+        return ", nie " + XSharp.Core.Functions.AllTrim((string)uDruh) + " (" + cMesiac + ". mesiac)";
+    }
+
     private static string FormatAmount(__Float value)
     {
         // Str pads the number, so AllTrim strips the surrounding spaces before the amount is
